When a localized string lookup fails outright, the fallback text is identical to the one for a key that simply has no translation. The fallback should state why the lookup failed, so that a packaging fault is not mistaken for a forgotten string.

GetText has two ways to end up without a string. If resManager.GetString returns null, val becomes "No Key" plus the key and goes into localValue. If anything throws, a bare catch returns exactly the same "No Key" plus the key. The second path therefore throws away the only information that tells the cases apart: a missing text is a translation gap, while an exception means the table cannot be found, the entry has the wrong type, or something rarer went wrong.

I want to keep the method from throwing, because callers probably put the result straight into the user interface and a lost label must not take a window down. So I split the catch by cause instead of letting exceptions out. MissingManifestResourceException gets a text with resManager.BaseName, since that is the name to compare with what is embedded in the assembly. InvalidOperationException is what GetString raises for an entry that is not a string. Everything else reports its exception type name. I prefer the type name to ex.Message because framework messages can be long and are themselves localized, which suits a short label badly.

Take the key "Res5". With the table absent, the present code gives "No KeyRes5"; if BaseName is "Demo.Resource", the new result is "No KeyRes5 (resource table Demo.Resource not found)". If Res5 exists but holds an icon, "No KeyRes5" becomes "No KeyRes5 (entry is not a string)". If the table is readable and merely lacks Res5, the result is still "No KeyRes5".

Every failure text still begins with "No Key" and the key, so a prefix check keeps working; a caller comparing the whole text after a failed lookup would notice, and that still has to be checked. An exception from GetString skips localValue.Add, so failures remain uncached and a later call tries again; a comment at the null case records that distinction. A test should pin the unchanged text for an absent key and the separate texts for an absent table and a non-string entry.

@@ -33,6 +33,8 @@
                     val = resManager.GetString(key, currentCultureInfo);
                     if (val == null)
                     {
+                        // The table was read but has no such text. A lookup that throws is not
+                        // cached; the catch blocks below add its cause to the fallback text.
                         val = "No Key" + key;
                     }
                     // The dictionary is read and filled only while its lock is held.
@@ -40,9 +42,20 @@
                 }
 				return val;
 			}
-			catch
+			catch (MissingManifestResourceException)
 			{
-				return "No Key" + key;
+				// The table itself is absent: a packaging fault, not a missing translation.
+				return "No Key" + key + " (resource table " + resManager.BaseName + " not found)";
+			}
+			catch (InvalidOperationException)
+			{
+				// GetString throws this when the entry exists but holds another type.
+				return "No Key" + key + " (entry is not a string)";
+			}
+			catch (Exception ex)
+			{
+				// Only the type name is used, to keep the text short enough for a label.
+				return "No Key" + key + " (" + ex.GetType().Name + ")";
 			}
 		}
         public static string GetMessage(int resid)
